A gain step table assigned to `CurrentGainStepInfo` is only half honoured. Reading the property back always gives the built-in table, while the lookups use the assigned one and assume 32 evenly spaced steps. A 16-step table therefore breaks the default gain, and one above 32 steps breaks register-code lookup.

The table in force should drive the property, default (its last step), range (true minimum and maximum) and code lookup, and should survive copying. Assigning null should restore the built-in table. Callers also need the closest step and register code for a wanted gain or current.

The gain part of `ChipICND2112RGBVExtendPropey` has two answers to the question of which table applies. The getter of `CurrentGainStepInfo` returns `CreateDefineCurrentGainStepInfo()` every time, whatever has been assigned. `GetDefaultGain`, `GetStepCurrentGain` and `GetGainRange` read the private field `_currentGainStepInfo`, which the constructor fills and the setter replaces. Until somebody assigns a table the two agree, so the split stays hidden. After an assignment, a caller that displays the property shows one table while the lookups compute with another.

The lookups also carry assumptions that only suit a table of 32 steps. `GetDefaultGain` sets `defalutStep` to 31 and indexes `GainStepMapping` with it. `GetStepCurrentGain` derives a scale from `32 / _currentGainStepInfo.TotalStep` and divides the register value by it. Neither method consults the `RegistorValue` stored in each entry to decide which step a code belongs to, although that is exactly the information the table exists to provide.

Take a 16-step table keyed 0 to 15, with codes 1, 3, 5 and so on up to 31. Under the present lines `GetDefaultGain` asks for key 31, which the table does not hold, so the lookup fails. With the default defined as `TotalStep - 1`, it picks step 15 and returns code 31 with that entry's gain. For the built-in table `TotalStep - 1` is still 31, so the result there stays at code 31 and gain 1.0.

Code lookup has two separate failures. With 64 steps, `32 / 64` is 0 in integer arithmetic and the next line throws `DivideByZeroException`. With 24 steps the scale is 1, so register value 31 asks for step 31 in a table that ends at 23. A different rounding of the scale would only move the problem, because the arithmetic still guesses a spacing that the entries already state.

I therefore want the lookup to search the entries for the highest `RegistorValue` that does not exceed the given code. In the 16-step example, code 21 belongs to step 10 under the old division, since 21 / 2 is 10, and under the search, since step 10 holds code 21. For the built-in table each code from 0 to 31 still gives the step of the same number. A code above the last entry now settles on the highest entry, and a code below every entry settles on the lowest one.

The search does give a different answer for some codes that lie between entries. In that same table, code 30 gives step 15 today because 30 / 2 is 15, while the search gives step 14, whose code is 29. I think that is the right reading: the table says step 15 starts at code 31, and 30 has not reached it. Codes that the table itself lists are found exactly, whatever their spacing.

For the split itself, the simplest cure is to let the property be the only place that decides which table applies. The field holds an assigned table or null, and the getter returns the field when it is set and the built-in table otherwise. Every gain method then starts by reading `CurrentGainStepInfo`. The constructor no longer needs to fill the field, and leaving it null is what lets the getter tell an assigned table from the chip's own.

An alternative is to keep building the table in the constructor and return that stored instance from the getter. I prefer not to, because each get hands out a fresh built-in table today. The ICND2112 settings control passes `_extendProperty.CurrentGainStepInfo` straight to its gain control, and a shared instance would let any modification made there leak back into the lookups. Building the table per call costs a small amount of allocation, which is acceptable for settings code.

Assigning null needs a clear meaning. At present it leaves the getter returning the built-in table, makes `GetGainRange` report 0 to 0, and makes the other two lookups dereference null. With the property resolving null, all of them fall back to the built-in table, so the range becomes 0 to 1.0. The special null branch in `GetGainRange` then has no purpose and can go.

`GetGainRange` also trusts the first entry to be the minimum and the last to be the maximum. A table whose gains fall from 1.0 at step 0 to 0.25 at the last step gives a minimum of 1.0 and a maximum of 0.25 today. Scanning all entries gives 0.25 and 1.0, and changes nothing for a table whose gains rise. I leave the default as the last step rather than the strongest one, because step 31 is the last step of the built-in table and that is the plainest generalisation of the current rule.

The opposite direction belongs with this work, because it must follow the same table. `GetNearestGainStep` takes a wanted gain and returns the step with the smallest absolute distance, together with the code to send. If the 16-step table has gains of 1/16 up to 16/16, a wanted gain of 0.53 is 0.03 from step 7 at 0.5 and 0.0325 from step 8 at 0.5625. The answer is step 7 with code 15. The comparison is strict, so an exact tie keeps the earlier step, and a gain beyond either end lands on the nearest entry.

`GetNearestCurrentStep` does the same for a wanted current. It leaves the resistance calculation to `GetGainFromCurrent` and `GetCurrentFromGain` instead of repeating the formula, and it reports the current that the chosen step really gives, because a stepped gain rarely meets the request exactly. If the calculated gain is NaN, every comparison is false and step 0 remains selected. I do not add a separate check for a meaningless resistance, but a caller should not feed one in.

Copying needs attention as well. `CopyTo` writes `MaxUnitChipPerScan` and the channel registers but not the table, so a copy would quietly return to the built-in steps. Carrying the field across fixes that, and a source without an assigned table puts the target back on the built-in one. The copy shares the assigned instance, so changing entries inside that table affects both objects, whereas assigning another table to one of them does not. The table is written before the channel copies, so the remark about a partial copy has to mention it too.

Tests should first pin the built-in table: default step 31 with code 31 and gain 1.0, range 0 to 1.0, and every code from 0 to 31 mapping to its own step. They should then assign the 16-step table and check that the property returns that same object, that the default is step 15, and that codes 21 and 30 give steps 10 and 14. A 64-step table should resolve codes without an exception. Further cases should cover a falling table, a reset through null, a copy made after an assignment, a tie in the nearest search, and gains outside the range.

One assumption remains: steps must be keyed from 0 to `TotalStep - 1`. `GetGainRange` already relies on the first and last of those keys, and the searches extend that to every key between them. An empty table still fails on its first lookup, which I consider appropriate because no gain can be derived from it. The existing method signatures stay as they are, so present callers keep compiling.

@@ -283,19 +283,18 @@
 
 
         /// <summary>
-        /// Builds the gain step table once here because GetDefaultGain, GetStepCurrentGain and
-        /// GetGainRange read the private field, not the property.
+        /// Leaves the gain step table unassigned, so every gain method starts out on the chip's
+        /// built-in table.
         /// </summary>
         public ChipICND2112RGBVExtendPropey()
         {
             
             ChipType = ChipType.ICND2112;
-            _currentGainStepInfo = CreateDefineCurrentGainStepInfo();
         }
 
         /// <summary>
         /// Short-circuits: if one channel copy fails, the later channels are not copied, yet
-        /// MaxUnitChipPerScan has already been written.
+        /// MaxUnitChipPerScan and the assigned gain table have already been written.
         /// </summary>
         public override Boolean CopyTo(object obj)
         {
@@ -307,6 +306,9 @@
 
             ChipICND2112RGBVExtendPropey p = (ChipICND2112RGBVExtendPropey)obj;
             p.MaxUnitChipPerScan = MaxUnitChipPerScan;
+            // Copies the field, not the property: null keeps the target on the built-in table, and
+            // an assigned table is shared by both instances.
+            p._currentGainStepInfo = _currentGainStepInfo;
 
             if (RedProperty.CopyTo(p.RedProperty)
                 && GreenProperty.CopyTo(p.GreenProperty)
@@ -579,6 +581,10 @@
         /// Stored and returned by GainMappingScale but used by no calculation here.
         /// </summary>
         private int _gainMappingScale = 0;
+        /// <summary>
+        /// Table assigned from outside, or null while the chip's built-in table applies. The gain
+        /// methods read it through CurrentGainStepInfo, which resolves the null case.
+        /// </summary>
         private CurrentGainStepInfo _currentGainStepInfo = null;
 
 
@@ -605,17 +611,17 @@
         }
 
         /// <summary>
-        /// 暂时使用芯片中的具体实现
+        /// 优先使用外部设置的增益表，未设置时使用芯片中的具体实现
         /// </summary>
         [XmlIgnore]
         public CurrentGainStepInfo CurrentGainStepInfo
         {
-            // Builds a new default table on every get and ignores the stored field, while the
-            // setter replaces the table that GetDefaultGain, GetStepCurrentGain and GetGainRange
-            // use.
-            get
-            {
-                return CreateDefineCurrentGainStepInfo();
+            // The built-in table is created anew on every get, so a caller that modifies it changes
+            // nothing here; an assigned table is handed back as the same instance. Assigning null
+            // returns to the built-in table.
+            get
+            {
+                return _currentGainStepInfo ?? CreateDefineCurrentGainStepInfo();
             }
             set
             {
@@ -677,39 +683,92 @@
         /// <param name="currentGain"></param>
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
-            defalutStep = 0;
-            registorValue = 0;
-            currentGain = 0;
-            // The earlier zero assignments only satisfy the out-parameter rule; the default is
-            // step 31, which in the default table gives code 31 and gain 1.0, so the table in use
-            // must hold an entry keyed 31.
-            defalutStep = 31;
-            RegistorGainMapping gainMapping = _currentGainStepInfo.GainStepMapping[defalutStep];
+            // The default is the last step of the table in use: step 31 with code 31 and gain 1.0
+            // for the built-in table, step 15 for a table of 16 steps.
+            CurrentGainStepInfo gainInfo = CurrentGainStepInfo;
+            defalutStep = gainInfo.TotalStep - 1;
+            RegistorGainMapping gainMapping = gainInfo.GainStepMapping[defalutStep];
             registorValue = gainMapping.RegistorValue;
             currentGain = gainMapping.CurrentGain;
         }
 
+        /// <summary>
+        /// Finds the step that a register code belongs to in the table in use: the entry with the
+        /// highest code that does not exceed registorValue. A code below every entry maps to the
+        /// entry with the lowest code.
+        /// </summary>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // Integer division: with 32 steps the scale is 1 and the step equals the register
-            // value, and with 16 steps the scale is 2, so value 20 maps to step 10. A TotalStep
-            // above 32 makes the scale 0 and throws DivideByZeroException.
-            int  stepscale = 32 / _currentGainStepInfo.TotalStep;
-            step = registorValue / stepscale;
-            currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+            CurrentGainStepInfo gainInfo = CurrentGainStepInfo;
+            int lowestStep = 0;
+            int lowestCode = gainInfo.GainStepMapping[0].RegistorValue;
+            // -1 means that no entry at or below registorValue has been found yet.
+            int matchStep = -1;
+            int matchCode = 0;
+            for (int i = 0; i < gainInfo.TotalStep; i++)
+            {
+                int code = gainInfo.GainStepMapping[i].RegistorValue;
+                if (code < lowestCode)
+                {
+                    lowestStep = i;
+                    lowestCode = code;
+                }
+                if (code <= registorValue && (matchStep < 0 || code > matchCode))
+                {
+                    matchStep = i;
+                    matchCode = code;
+                }
+            }
+            step = matchStep >= 0 ? matchStep : lowestStep;
+            currentGain = gainInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// Opposite direction of GetStepCurrentGain: finds the step whose gain lies closest to
+        /// currentGain, and the register code to send for it. On a tie the earlier step wins.
+        /// </summary>
+        public void GetNearestGainStep(float currentGain, out int step, out int registorValue)
+        {
+            CurrentGainStepInfo gainInfo = CurrentGainStepInfo;
+            step = 0;
+            float smallestDistance = Math.Abs(gainInfo.GainStepMapping[0].CurrentGain - currentGain);
+            for (int i = 1; i < gainInfo.TotalStep; i++)
+            {
+                float distance = Math.Abs(gainInfo.GainStepMapping[i].CurrentGain - currentGain);
+                if (distance < smallestDistance)
+                {
+                    step = i;
+                    smallestDistance = distance;
+                }
+            }
+            registorValue = gainInfo.GainStepMapping[step].RegistorValue;
+        }
+
+        /// <summary>
+        /// Finds the step that comes closest to a wanted current at the given resistance;
+        /// actualCurrent is the current that this step really gives.
+        /// </summary>
+        public void GetNearestCurrentStep(float resitanceValue, float current, out int step, out int registorValue, out float actualCurrent)
+        {
+            float wantedGain = GetGainFromCurrent(resitanceValue, current);
+            GetNearestGainStep(wantedGain, out step, out registorValue);
+
+            CurrentGainStepInfo gainInfo = CurrentGainStepInfo;
+            actualCurrent = GetCurrentFromGain(resitanceValue, gainInfo.GainStepMapping[step].CurrentGain);
         }
 
         public void GetGainRange(out float maxGain,out float minGain)
         {
-            maxGain = 0;
-            minGain = 0;
-            // With no table the range stays 0 to 0; otherwise the first and last entries give 0
-            // and 1.0 for the default table.
-            if (_currentGainStepInfo != null)
-            {
-                int totalSetp = _currentGainStepInfo.TotalStep;
-                minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
-                maxGain = _currentGainStepInfo.GainStepMapping[totalSetp - 1].CurrentGain;
+            // Scans every entry, so a table whose gains fall with the step still reports the larger
+            // value as maxGain. The built-in table gives 0 and 1.0.
+            CurrentGainStepInfo gainInfo = CurrentGainStepInfo;
+            minGain = gainInfo.GainStepMapping[0].CurrentGain;
+            maxGain = minGain;
+            for (int i = 1; i < gainInfo.TotalStep; i++)
+            {
+                float gain = gainInfo.GainStepMapping[i].CurrentGain;
+                minGain = Math.Min(minGain, gain);
+                maxGain = Math.Max(maxGain, gain);
             }
         }
 
